Stopping the HTTPS process, or changing its settings, does not always work if it happens while the worker thread is between steps. If the port goes to zero just before a launch, the process still starts, nobody kills it, and it stays up after Dispose. If a non-zero port arrives just as the worker is giving up, no HTTPS service runs until the next call. A zero port must always leave no process running, and a non-zero port must always leave a worker serving the latest settings. A brief wait in CheckState or Dispose is acceptable.

The HTTPS port is both a setting and the stop signal, and two threads use it with nothing to coordinate them. CheckState writes _httpsPort and then looks at ThreadHttps to decide whether a worker exists. The worker tests _httpsPort at the top of its loop, launches the process, stores it in _procHttps and blocks in WaitForExit. Each step is reasonable alone, but the decisions are made from values that the other thread can change a moment later.

The worst gap lies between the loop test and the assignment of _procHttps. The worker sees a non-zero port, logs that it is starting, checks that the executable exists and only then calls Process.Start. If Dispose runs inside that stretch on the first launch, it sets the port to zero, finds _procHttps still null and returns without killing anything. The worker then launches the process anyway and waits for it to exit.

With values: the worker reads 443 at the while test, Dispose sets 0, and _procHttps is null, so no Kill happens. Process.Start runs, _procHttps now refers to a live process, and WaitForExit blocks until that process ends by itself. The port check after the exit is correct, but it is never reached. ThreadHttps is also created without IsBackground, so the blocked worker can keep the whole program alive after it should have closed.

The same sequence under the new lines ends cleanly. LaunchProcess takes the lock and tests the port again before starting anything. If Dispose got there first, the port is 0, LaunchProcess returns null, and the loop goes back to EndWorkerIfStopped, which ends it. If the launch got there first, Dispose waits for the lock, finds _procHttps set and kills it. There is no third order in which the process starts unseen.

The opposite failure is a lost start. Suppose the port is 0, the process has exited, and the worker has just passed the _httpsPort == 0 test and is on its way to the break. A CheckState call with 443 and 80 arrives now. ThreadHttps.IsAlive is still true, so CheckState treats the worker as running and creates no thread. The worker then leaves the loop, and the port says 443 while nothing serves it.

IsAlive answers the wrong question there. A thread is alive until its method has returned, whereas CheckState needs to know whether the worker will still look at the port again. I therefore keep a flag, _workerRunning, which the worker clears under the same lock in which it decides to stop. In the example, either CheckState comes first and the worker reads 443 and carries on, or the worker clears the flag first and CheckState starts a fresh thread.

I keep the two existing tests on ThreadHttps beside the new flag instead of replacing them. The field is public, so other code could in principle end or clear that thread, and a flag alone would then stay true forever. With all three tests a dead thread is still replaced, as it is today, and a live thread that has already given up is replaced as well. The old thread touches no shared state after clearing the flag, so a short overlap is harmless.

Making the port volatile is the smaller change the code suggests, but it does not help. It would make each read fresh, yet the fault is that the test and the action that follows it are separate. Another port check directly before Process.Start would only narrow the gap. One lock covering the settings, the process reference and the flag closes it, and it is easy to reason about.

I also prefer the lock to a design in which the worker waits on a condition for new settings. Monitor.Wait and Monitor.Pulse are missing on the Compact Framework, and one of the two platform classes that create a WinStunnel is for WinCE. A plain lock is available there, and it leaves the present shape of one thread waiting on one process intact. The waiting itself must stay outside the lock, otherwise CheckState and Dispose could never get in to kill the process.

The config file belongs to the same problem. The worker calls WriteConfigFileAndCertif with nothing held, while CheckState can assign the port, certificate path and TLS version at that moment, so the file may mix old and new values. CheckState's path for a running worker probably rewrites the file too and then kills the process, so the two writers could also collide. Holding the lock around the worker's write and around the whole of CheckState removes both cases. Since lock is re-entrant within a thread, calls nested under CheckState are safe.

A settings change that lands during a launch is settled by the same ordering. If CheckState wins, the config is complete before the process starts. If the launch wins, _procHttps is already assigned when CheckState looks, so the new process can be killed and relaunched with the new values. Today the process may start while CheckState still sees null, or the previous exited process, and it then keeps running with whatever config it managed to read.

That stale reference deserves its own correction. The comment on _procHttps says that the field is not reset after the process exits, so a later stop can call Kill on a process that is already gone, which throws. Clearing the field once WaitForExit returns makes the null checks mean what they appear to mean. The worker reads the exit code through a local variable, so clearing the field costs it nothing. A tiny window remains in which the process has exited and the field is still set, and Dispose already swallows the resulting exception there.

The other ways out of the worker need the same care. The Pc mode return and the missing-executable break must both clear the flag, so that a later CheckState can start a new worker. Preparing the files stays outside the lock because extraction might be slow, and the config write that follows it picks up the latest settings. The log texts keep their wording, and the public signatures do not change, so the calls passing portHttps, portHttp, certificate and minTlsVersion need no adjustment. What callers may notice is a short wait while a config write or a launch finishes.

A test should pin down the orderings, not the timing. With a harmless stand-in executable, it could hold the worker just before the launch, call Dispose, and assert that no process exists and the thread ends. A second test should send 0 and then 443 as the worker gives up, and assert that a process is running afterwards. A third should send two different ports in quick succession and check that the surviving process was started after the final config was written. Repeating the stop and start calls in a loop would be a useful extra, but on its own it could pass by luck.

@@ -27,10 +27,19 @@
 		private TlsVersion _minTlsVersion;
         public Thread ThreadHttps;
         /// <summary>
-        /// Holds the most recently launched process so CheckState and Dispose can kill it from
-        /// another thread; it is not reset after the process exits.
+        /// Holds the launched process so CheckState and Dispose can kill it from another thread;
+        /// the worker resets it to null once the process has exited.
         /// </summary>
         private Process _procHttps;
+        /// <summary>
+        /// Guards the settings, _procHttps and _workerRunning. It is never held while waiting for
+        /// the process to exit.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True from the start of the worker thread until that thread has decided to end.
+        /// </summary>
+        private bool _workerRunning;
         private readonly CompasGlobals _compasGlobals;
         /// <summary>
         /// Starts as \Compas and becomes the flash path in PcEmulator mode when the executable is
@@ -53,18 +62,31 @@
         /// </summary>
         public void CheckState(uint httpsPort, uint httpPort, string certPath, TlsVersion minTlsVersion)
         {
-            _httpsPort = httpsPort;
-            _httpPort = httpPort;
-            _certPath = certPath;
-            _minTlsVersion = minTlsVersion;
+            // The worker can neither launch the process nor decide to end while the settings are
+            // being changed and applied.
+            lock (_sync)
+            {
+                _httpsPort = httpsPort;
+                _httpPort = httpPort;
+                _certPath = certPath;
+                _minTlsVersion = minTlsVersion;
+                ApplySettings();
+            }
+        }
+
+        private void ApplySettings()
+        {
             if (_httpsPort != 0)
             {
-                if (ThreadHttps == null || !ThreadHttps.IsAlive)
+                // A thread that has decided to end can still be alive for a moment, but it no
+                // longer looks at the port, so it counts as not running.
+                if (ThreadHttps == null || !ThreadHttps.IsAlive || !_workerRunning)
                 {
                     // The thread mostly blocks waiting on the child process, so below-normal
                     // priority keeps it out of the way of other work.
                     ThreadHttps = new Thread(Https) { Priority = ThreadPriority.BelowNormal, Name = "Https" };
                     ThreadHttps.Start();
+                    _workerRunning = true;
                 }
                 else
                 {
@@ -113,7 +135,10 @@
                     if (CompasStaticVars.CompasMode == CompasMode.Pc)
                         CompressionHelper.ExtractFilesToFolder("ZalmeMex.EmbeddedResources.BinariesZipped.zip", new List<string> {"libeay32.dll", "ssleay32.dll", "compas_https.exe", "compas.pem"}, _runningFolder, true);
                 }
-                WriteConfigFileAndCertif();
+                lock (_sync)
+                {
+                    WriteConfigFileAndCertif();
+                }
             }
             catch (Exception ex)
             {
@@ -122,28 +147,38 @@
             // In Pc mode the files and config are prepared but no process is launched, so the
             // thread ends here.
             if(CompasStaticVars.CompasMode == CompasMode.Pc)
+            {
+                EndWorker();
                 return;
+            }
             // The config path is wrapped in quotes so a folder containing spaces still reaches the
             // executable as one argument.
             var info = new ProcessStartInfo {Arguments = "\"" + _runningFolder + @"\compas_https.conf" + "\"", FileName = _runningFolder + @"\compas_https.exe"};
-            while (_httpsPort != 0)
+            while (!EndWorkerIfStopped())
             {
                 try
                 {
                     _compasGlobals.Debug.AddToListDebug("Starting Https Server");
                     // A missing executable ends the loop instead of retrying.
                     if (!File.Exists(_runningFolder + @"\compas_https.exe"))
+                    {
+                        EndWorker();
                         break;
-                    _procHttps = Process.Start(info);
-                    if (_procHttps != null)
+                    }
+                    var process = LaunchProcess(info);
+                    if (process != null)
                     {
                         _compasGlobals.Debug.AddToListDebug("Started Https Server");
                         // Blocks this worker thread until the process exits on its own or is
                         // killed by CheckState or Dispose.
-                        _procHttps.WaitForExit();
-                        var exitCode = _procHttps.ExitCode;
+                        process.WaitForExit();
+                        lock (_sync)
+                        {
+                            _procHttps = null;
+                        }
+                        var exitCode = process.ExitCode;
                         _compasGlobals.Debug.AddToListDebug("Https Server exited with code " + exitCode);
-                        if (_httpsPort == 0)
+                        if (EndWorkerIfStopped())
                         {
                             _compasGlobals.Debug.AddToListDebug("Https Server not restarting as port = 0");
                             break;
@@ -159,6 +194,43 @@
                     _compasGlobals.Debug.AddToListExceptions(ex);
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the process, or returns null when the port has gone to zero in the meantime.
+        /// </summary>
+        private Process LaunchProcess(ProcessStartInfo info)
+        {
+            lock (_sync)
+            {
+                if (_httpsPort == 0)
+                    return null;
+                _procHttps = Process.Start(info);
+                return _procHttps;
+            }
+        }
+
+        private void EndWorker()
+        {
+            lock (_sync)
+            {
+                _workerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the port and gives up the worker role in one step, so a CheckState call with a
+        /// new port either is seen here or starts a new thread.
+        /// </summary>
+        private bool EndWorkerIfStopped()
+        {
+            lock (_sync)
+            {
+                if (_httpsPort != 0)
+                    return false;
+                _workerRunning = false;
+                return true;
             }
         }
 
@@ -213,15 +285,18 @@
         {
             // A zero HTTPS port stops the loop in Https, which then exits after this kill; any
             // error is ignored during dispose.
-            _httpsPort = 0;
-            if (_procHttps != null)
-                try
-                {
-                    _procHttps.Kill();
-                }
-                catch (Exception)
-                {
-                }
+            lock (_sync)
+            {
+                _httpsPort = 0;
+                if (_procHttps != null)
+                    try
+                    {
+                        _procHttps.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+            }
         }
     }
 }
